Filter panels lose their highlight as soon as the pointer moves from the panel's frame onto one of its fields, such as a text box or a check box. Only the group box itself reacts to the pointer, so hovering over the part of a panel people actually use shows no highlight, and the highlight flickers off and on while moving inside it. Panels that want correct behaviour have to wire every field to the base hover handlers by hand. The whole panel, fields included, should stay highlighted while the pointer is anywhere over it, with no per-panel wiring.

Today the base control builds a single GroupBox docked to fill the user control and subscribes only that group box to MouseEnter and MouseLeave. ImageFilterControlBaseMouseEnter sets the back colour to SystemColors.ControlLight, and ImageFilterControlBaseMouseLeave sets it straight back to SystemColors.Control. Derived panels then put their fields inside the group box in their own InitializeComponent.

The cause of the problem is how Windows Forms raises these events. When the pointer moves from the group box onto a child control, the group box receives MouseLeave, because the pointer is now over a different window. The base handler restores SystemColors.Control without asking where the pointer actually is. The child control never raises anything the base listens to, so the panel stays unhighlighted the whole time the pointer is over a field. Moving back onto the frame raises MouseEnter on the group box again, which gives the flicker.

Derived panels know this. The resize panel, for example, forwards its own fields' events to the protected ImageFilterControlBaseMouseEnter and ImageFilterControlBaseMouseLeave. That forwarding still fails on its own. Moving from a field back onto the frame or onto a neighbouring field raises the field's MouseLeave, and the base handler turns the highlight off even though the pointer never left the panel. So the fix has two halves, and both belong in the base class. The base has to listen to every control placed in the group box, and the leave handler has to decide from the real pointer position, not from which control happened to raise the event.

For the first half I subscribe to the group box's ControlAdded and ControlRemoved in the constructor, right after InitializeComponent. Derived InitializeComponent runs after the base constructor, so every field a panel adds arrives through ControlAdded. I also walk whatever is already in groupBox.Controls at that point, which keeps the constructor correct if the base ever puts something there itself. Fields can sit inside their own containers, like a panel holding a label and a box, so attaching is recursive. It subscribes MouseEnter and MouseLeave on the control and on all its children. It also subscribes to that control's own ControlAdded and ControlRemoved, so controls added later at any depth are picked up. Removal detaches the same handlers recursively, so a control taken out of the panel no longer changes its colour.

For the second half I add a protected IsMouseOverGroupBox property. It maps Cursor.Position into the group box's client coordinates and tests it against groupBox.ClientRectangle. The leave handler returns early while that is true. A plain flag, set on enter and cleared on leave, would not do, because the order of MouseLeave on one control and MouseEnter on the next is exactly what goes wrong here. Asking where the pointer is at the moment of leaving settles it whatever the order. Making the property protected lets derived panels use the same test.

Two examples. First, the pointer moves from the frame of a panel onto a text field inside it. Today the group box's MouseLeave sets SystemColors.Control, and the panel is plain while the pointer sits on the field. With the change, the leave handler sees a pointer inside the group box's client rectangle and keeps ControlLight, and the field's own MouseEnter, now wired automatically, sets ControlLight as well. Second, the pointer leaves a panel through its left margin set by Indentation. The group box fills the control inside its Padding, so a point in that margin lies outside groupBox.ClientRectangle, and the highlight is cleared, as it is today.

Some edge cases. Panels that still forward their fields by hand now get each event twice. Both calls set the same colour and the leave handler makes the same position check, so that is harmless, and those panels simply start behaving correctly. A field that touches the edge of the group box and is left straight to the outside raises only its own MouseLeave. The pointer is then outside the rectangle, so the highlight clears. A control moved between containers inside the panel is first removed and then added, so it ends up subscribed exactly once. The protected handlers keep their names and signatures, and SetImageFilter, Filter and Indentation are untouched. The generic-type check that finds these controls by their ImageFilterControlBase<> definition is unaffected. The only behaviour a caller notices is that the highlight now covers the fields and no longer drops while the pointer is inside the panel. I also update the doc comment on the enter handler to say this.

A test should build a small derived panel with a text box directly in the group box and another inside a nested panel. Raising MouseEnter on either should turn the group box ControlLight. After a field is removed, its events should no longer affect the colour. For the leave path, the test should check that IsMouseOverGroupBox gives false for a point in the indentation margin, and that the handler then restores SystemColors.Control.

@@ -18,9 +18,26 @@
         public ImageFilterControlBase()
         {
             InitializeComponent();
+
+            groupBox.ControlAdded += FieldControlAdded;
+            groupBox.ControlRemoved += FieldControlRemoved;
+            foreach (Control control in groupBox.Controls)
+                AttachHoverHandlers(control);
         }
 
         public T Filter { get; private set; }
+
+        /// <summary>
+        /// Whether the mouse pointer is over the group box, including any of the fields inside it.
+        /// </summary>
+        protected bool IsMouseOverGroupBox
+        {
+            get
+            {
+                var position = groupBox.PointToClient(Cursor.Position);
+                return groupBox.ClientRectangle.Contains(position);
+            }
+        }
 
         /// <summary>
         /// Left margin of the panel, in pixels.
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Highlights the panel while the mouse is over it.
+        /// Highlights the panel while the mouse is over it. Every control placed in the group box,
+        /// at any depth, is wired to these handlers automatically.
         /// </summary>
         protected void ImageFilterControlBaseMouseEnter(object sender, EventArgs e)
         {
@@ -55,7 +73,44 @@
 
         protected void ImageFilterControlBaseMouseLeave(object sender, EventArgs e)
         {
+            // Moving between the group box and one of its fields raises MouseLeave on the control
+            // being left, so keep the highlight while the pointer is still inside the panel.
+            if (IsMouseOverGroupBox)
+                return;
+
             groupBox.BackColor = SystemColors.Control;
+        }
+
+        private void FieldControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachHoverHandlers(e.Control);
+        }
+
+        private void FieldControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachHoverHandlers(e.Control);
+        }
+
+        private void AttachHoverHandlers(Control control)
+        {
+            control.MouseEnter += ImageFilterControlBaseMouseEnter;
+            control.MouseLeave += ImageFilterControlBaseMouseLeave;
+            control.ControlAdded += FieldControlAdded;
+            control.ControlRemoved += FieldControlRemoved;
+
+            foreach (Control child in control.Controls)
+                AttachHoverHandlers(child);
+        }
+
+        private void DetachHoverHandlers(Control control)
+        {
+            control.MouseEnter -= ImageFilterControlBaseMouseEnter;
+            control.MouseLeave -= ImageFilterControlBaseMouseLeave;
+            control.ControlAdded -= FieldControlAdded;
+            control.ControlRemoved -= FieldControlRemoved;
+
+            foreach (Control child in control.Controls)
+                DetachHoverHandlers(child);
         }
 
         private void InitializeComponent()
